The debug and gizmo arrows are each worked out separately in DebugExtension: DebugArrow and DrawArrow both carry their own copy of the shaft, the head angle and the head length. DrawCapsule and the circle drawing likewise each repeat the fallback for a zero axis and the choice of a vector at right angles to it. Adjusting one copy and missing the other would make matching shapes drift apart without any error. Each of these rules should be stated in one place. Every public method must keep its signature, and every shape must look exactly as it does today.

The header comment says that the two families share builders which hand each line segment to a callback, so the same shape can go to Debug.DrawLine or to Gizmos.DrawLine. That holds for points and circles. Arrows are only described as being put together from lines in the same way, and in practice this means the arrow geometry is written out twice, once against each drawing call.

Comparing DebugArrow with DrawArrow, I find the same steps in the same order. Both compute the tip as position plus direction, draw the shaft, test that direction.sqrMagnitude is above zero, build a LookRotation, take a quarter of the magnitude as head length, and draw two lines turned 160 degrees either way. Only the destination and the colour differ. The explanation of the 160 degrees and of the zero check sits in the debug version alone, so someone reading DrawArrow meets the bare numbers.

The second repetition is quieter. DrawCapsule normalises its axis or falls back to Vector3.up, then crosses it with a helper that is Vector3.up unless the absolute y reaches 0.99, in which case it is Vector3.right. Circle does precisely this with its own up. The two expressions agree character for character apart from variable names, and the Circle comment even refers the reader to DrawCapsule for the reason.

That agreement matters to the picture. DrawCapsule draws its end circles through Circle and then joins them with lines offset by side and across. Since both pieces derive their first radius by the same rule, the line at side starts on the very first point of the circle. If somebody changed the threshold or helper in one copy only, the joining lines could meet the polygon somewhere between its corners, and nothing would flag it.

For arrows the natural answer is already in the code: a private Arrow builder that takes an Action of two vectors, just as Circle does. DebugArrow passes a lambda that adds white, the duration and the depth test. DrawArrow passes Gizmos.DrawLine itself, between the lines that set and restore Gizmos.color, so its colour handling stays where it is. The explanatory comments move into the builder and now serve both families.

For the axis work I want two small functions rather than one. UnitAxis returns the normalised axis or world up, and Perpendicular returns a unit vector at right angles to a unit axis. DrawCapsule needs the normalised axis on its own for the cap tips and for across, and Circle needs it as the axis it turns around, so a single function returning only the radius vector would force both to normalise again by hand.

I considered having DrawArrow call DebugArrow, or the reverse, and rejected it. Debug lines and gizmo lines have different lifetimes and colour sources, and DebugArrow is fixed to white while DrawArrow takes a colour. I also leave the saving and restoring of Gizmos.color alone. It is repetitive, but wrapping it would mean nesting whole method bodies in callbacks, and it has nothing to do with how a shape is worked out.

Take an arrow from the origin with direction (0, 0, 2), which is what a grab position at the origin facing world forward gives, since callers do pass transform.forward times 2. Today both methods compute the tip (0, 0, 2), an identity look rotation and a head length of 0.5. The head lines end at about (0.171, 0, 1.530) and (-0.171, 0, 1.530). With the shared builder the arithmetic is the same expression evaluated in the same order, so the three segments come out identical, positive turn first.

For the capsule, take start (0, 0, 0), end (0, 2, 0) and radius 0.3, the proportions GrapplingPoint uses. The unit axis is (0, 1, 0), its y is not below 0.99, so the helper is right and the cross product is (0, 0, -1). Scaled by the radius, side is (0, 0, -0.3), and across becomes (-0.3, 0, 0). Through UnitAxis and Perpendicular I get the same two vectors, and Circle gets the same first radius from the same function. A horizontal axis of (2, 0, 0) instead takes the up helper and yields (0, 0, 1) both before and after.

The zero cases deserve care. An arrow with zero direction draws a shaft of no length and skips the head, because LookRotation has no rotation to offer for it. I keep the condition as a positive test around the head rather than turning it into an early return on less than or equal to zero, since a NaN direction fails both comparisons and would then start reaching LookRotation. A capsule whose ends coincide still falls back to world up.

Perpendicular assumes a unit input, because the 0.99 threshold only means nearly vertical when the length is one. Both of its users pass the result of UnitAxis, and its summary states the requirement. Scaling by the radius stays with the callers, after normalising, exactly where it happens now, which also means a zero radius still collapses the shape to its centre or axis instead of disturbing the cross product.

One cost is real. DebugArrow currently makes plain calls, and it will now create a delegate that captures the duration and the depth test on each call. DebugPoint and DebugCircle already pay that price for the same reason, and drawing a debug arrow is not a path where I would trade a single definition of the shape for one small allocation. DrawArrow hands over a static method, as the gizmo circles already do.

The header comment has to move with the code, since it names two builders and lists arrows among the shapes assembled by hand. I rewrite it to name Arrow as the third builder and to mention that circles and capsules take their axis and first radius from shared helpers. Signatures, parameter defaults and the extension method form of DebugArrow do not change, so existing calls to DrawArrow, DrawCapsule and the circle methods compile as they are.

If I pin this down with a test, the useful level is the segments handed to the callback. For an arrow it should expect three segments with the end points above, and one segment for a zero direction. For the axis helpers it should check a vertical, a horizontal and a zero axis, and that the result is unit length and at right angles. Reaching private members probably needs reflection or a change of visibility, so a visual check of one arrow from each family and one vertical capsule in a scene is the cheaper minimum.

@@ -1,10 +1,11 @@
 /*
- * Both families share two private builders, Point and Circle, which hand each line segment to a
- * callback. The same shape therefore goes either to Debug.DrawLine, with a colour, duration and
- * depth test, or to Gizmos.DrawLine under Gizmos.color. Bounds, arrows and capsules are put
- * together from lines in the same way. Each Gizmos method that takes a colour sets Gizmos.color
- * and puts the previous colour back afterwards, so callers keep their own colour for what they
- * draw next.
+ * Both families share three private builders, Point, Circle and Arrow, which hand each line
+ * segment to a callback. The same shape therefore goes either to Debug.DrawLine, with a colour,
+ * duration and depth test, or to Gizmos.DrawLine under Gizmos.color. Bounds and capsules, which
+ * only one family draws, are put together from lines in their own methods. Circles and capsules
+ * take their axis from UnitAxis and their first radius from Perpendicular, so a capsule's side
+ * lines meet its end circles. Each Gizmos method that takes a colour sets Gizmos.color and puts
+ * the previous colour back afterwards, so callers keep their own colour for what they draw next.
  */
 using System;
 using UnityEngine;
@@ -69,20 +70,7 @@
 		/// </summary>
 		public static void DebugArrow(this Vector3 position, Vector3 direction, float duration = 0f, bool depthTest = true)
 		{
-			Vector3 tip = position + direction;
-			Debug.DrawLine(position, tip, Color.white, duration, depthTest);
-			// The head is skipped for a zero direction, which LookRotation cannot turn into a
-			// rotation.
-			if (direction.sqrMagnitude > 0f)
-			{
-				Quaternion look = Quaternion.LookRotation(direction);
-				float head = direction.magnitude * 0.25f;
-				// Turning forward by 160 degrees either way about the arrow's local up points each
-				// head line back along the shaft, 20 degrees off it, a quarter of the arrow's
-				// length long.
-				Debug.DrawLine(tip, tip + look * Quaternion.Euler(0f, 160f, 0f) * Vector3.forward * head, Color.white, duration, depthTest);
-				Debug.DrawLine(tip, tip + look * Quaternion.Euler(0f, -160f, 0f) * Vector3.forward * head, Color.white, duration, depthTest);
-			}
+			Arrow(position, direction, (a, b) => Debug.DrawLine(a, b, Color.white, duration, depthTest));
 		}
 		#endregion
 
@@ -127,15 +115,7 @@
 		{
 			Color previous = Gizmos.color;
 			Gizmos.color = color;
-			Vector3 tip = position + direction;
-			Gizmos.DrawLine(position, tip);
-			if (direction.sqrMagnitude > 0f)
-			{
-				Quaternion look = Quaternion.LookRotation(direction);
-				float head = direction.magnitude * 0.25f;
-				Gizmos.DrawLine(tip, tip + look * Quaternion.Euler(0f, 160f, 0f) * Vector3.forward * head);
-				Gizmos.DrawLine(tip, tip + look * Quaternion.Euler(0f, -160f, 0f) * Vector3.forward * head);
-			}
+			Arrow(position, direction, Gizmos.DrawLine);
 			Gizmos.color = previous;
 		}
 
@@ -146,15 +126,13 @@
 		{
 			Color previous = Gizmos.color;
 			Gizmos.color = color;
-			Vector3 axis = end - start;
 			// A zero-length capsule falls back to world up, so its end circles still get a plane.
-			Vector3 up = axis.sqrMagnitude > 0f ? axis.normalized : Vector3.up;
+			Vector3 up = UnitAxis(end - start);
 			Circle(start, up, radius, Gizmos.DrawLine);
 			Circle(end, up, radius, Gizmos.DrawLine);
-			// side is a radius-long vector at right angles to the axis; the helper switches from
-			// up to right when the axis is nearly vertical, because crossing two parallel vectors
-			// gives zero.
-			Vector3 side = Vector3.Cross(up, Mathf.Abs(up.y) < 0.99f ? Vector3.up : Vector3.right).normalized * radius;
+			// side is a radius-long vector at right angles to the axis, the same one that Circle
+			// starts from.
+			Vector3 side = Perpendicular(up) * radius;
 			Vector3 across = Vector3.Cross(up, side);
 			// Four lines, 90 degrees apart around the axis, join the two end circles.
 			foreach (Vector3 offset in new[] { side, -side, across, -across })
@@ -179,12 +157,29 @@
 			line(position - Vector3.forward * half, position + Vector3.forward * half);
 		}
 
+		private static void Arrow(Vector3 position, Vector3 direction, Action<Vector3, Vector3> line)
+		{
+			Vector3 tip = position + direction;
+			line(position, tip);
+			// The head is skipped for a zero direction, which LookRotation cannot turn into a
+			// rotation.
+			if (direction.sqrMagnitude > 0f)
+			{
+				Quaternion look = Quaternion.LookRotation(direction);
+				float head = direction.magnitude * 0.25f;
+				// Turning forward by 160 degrees either way about the arrow's local up points each
+				// head line back along the shaft, 20 degrees off it, a quarter of the arrow's
+				// length long.
+				line(tip, tip + look * Quaternion.Euler(0f, 160f, 0f) * Vector3.forward * head);
+				line(tip, tip + look * Quaternion.Euler(0f, -160f, 0f) * Vector3.forward * head);
+			}
+		}
+
 		private static void Circle(Vector3 position, Vector3 up, float radius, Action<Vector3, Vector3> line)
 		{
-			up = up.sqrMagnitude > 0f ? up.normalized : Vector3.up;
-			// forward is the circle's first radius, at right angles to up and radius long; the
-			// helper axis changes for a near-vertical up for the same reason as in DrawCapsule.
-			Vector3 forward = Vector3.Cross(up, Mathf.Abs(up.y) < 0.99f ? Vector3.up : Vector3.right).normalized * radius;
+			up = UnitAxis(up);
+			// forward is the circle's first radius, at right angles to up and radius long.
+			Vector3 forward = Perpendicular(up) * radius;
 			Vector3 previous = position + forward;
 			for (int i = 1; i <= CircleSegments; i++)
 			{
@@ -195,5 +190,24 @@
 				previous = next;
 			}
 		}
+
+		/// <summary>
+		/// The direction of axis at length one, or world up when axis is zero.
+		/// </summary>
+		private static Vector3 UnitAxis(Vector3 axis)
+		{
+			return axis.sqrMagnitude > 0f ? axis.normalized : Vector3.up;
+		}
+
+		/// <summary>
+		/// A unit vector at right angles to axis, which must itself be of length one.
+		/// </summary>
+		private static Vector3 Perpendicular(Vector3 axis)
+		{
+			// The helper switches from up to right when the axis is nearly vertical, because
+			// crossing two parallel vectors gives zero.
+			Vector3 helper = Mathf.Abs(axis.y) < 0.99f ? Vector3.up : Vector3.right;
+			return Vector3.Cross(axis, helper).normalized;
+		}
 	}
 }
